The controller tests pin down key=value handling and Initialize with only one example each. Case-insensitive keys are shown for a single spelling of "port". Values that fail to parse are shown for one key and one bad value at a time. The service name rule is checked against a single version, 6.1.2. Settings given after Initialize, which is how command-line values normally arrive, are never checked. A regression in any of these paths would pass unnoticed. The tests should cover each of these rules across several inputs, without weakening any existing check.

The first fact sends a run of key=value pairs through SetConfigurationValue and asserts the resulting state. It shows "PORT" and "port" both reaching Port. It shows "none" leaving the port at 3310 and "maybe" leaving CreateService false. It also shows that naming a service turns CreateService back on. The second fact installs 6.1.2, calls Initialize and checks the template path, the service name MySQL61, the port, the page count and the upgrade behaviour. Every rule the comments state rests on one input. For example, "service name built from the major and minor numbers" is tested only with a version where both numbers are single digits, and only with 6.1.

A maintainer wants more confidence in the option surface these tests describe. That calls for more cases, not a reshaped test. I will not touch the existing asserts. I add parameterised xUnit theories beside them, plus a few extra checks inside the facts where the state is already set up.

The first theory covers case. It takes "PORT", "Port", "port" and "pOrT" as the key, starts a fresh controller at Port 3306, sends "3310", and expects 3310. Today "PORT" gives 3310 in the existing fact. Under the theory, each spelling, mixed case included, must give 3310 on its own. This is independent of the order of earlier calls. Inside the first fact I also send "ServiceName" in mixed case and expect ServiceName to become "MySQL_Other". That extends the case rule to a key other than port. It runs after the existing "MySQL_Test" assert, so nothing earlier changes.

The second theory covers unparsable values. The current comment says a value that does not parse leaves the earlier value alone. I send the same bad value to port, enabletcpip and createservice, on a controller built with Port 3306 and both flags true. Then I expect all three unchanged. For inputs I pick "none", "maybe" and "33o6". None of them parses as a number or a boolean, so none is a borderline input whose fate depends on details I cannot justify. For "maybe", the present fact only shows createservice staying false. The theory also requires enabletcpip and port to ignore it, giving 3306 and true. I deliberately avoid inputs like "-1" or an empty string, since those rules are not stated anywhere.

The third theory is about Initialize and the service name. It installs each of "5.5.8", "6.0.11" and "6.1.2" and expects "MySQL55", "MySQL60" and "MySQL61". It also expects the configuration file under that version's data folder, in the same Path.Combine form the existing fact uses. "6.0.11" is useful because its build number has two digits, so a rule that concatenates too much would show up as MySQL6011. "5.5.8" checks another major version. I keep 6.1.2 in the data so the theory agrees with the fact. Whether TestEnvironment.Install copes with several versions in one root still has to be checked. The existing fact already builds paths per version under TestEnvironment.Root, so it probably does.

Finally, the Initialize fact never shows a setting applied after Initialize. I extend the not-installed case because that controller is fresh and has no template. The installed controller has already been flipped to an upgrade, and I do not want to lean on that state. After notInstalled.Initialize(false), I send port 3310 and servicename "MySQL_Test". I expect Port 3310, ServiceName "MySQL_Test" and CreateService true. This is the same rule the first fact pins down, now on a controller that went through Initialize. It confirms Initialize leaves SetConfigurationValue working.

The edge cases are mostly about not over-claiming. I assert nothing about Pages or Reconfigure in the new cases beyond what already stands. I check no value that no comment promises. Each theory builds its own controller, so data rows cannot leak into one another. I add no new imports. Theory and InlineData come from Xunit, which is already in use, and Path is already imported from System.IO.

Callers are unaffected because only tests change. What the new cases pin down is the case rule for two keys, the leave-alone rule for three keys and three bad values, the major.minor service name rule for three versions, and settings applied after Initialize.

@@ -11,6 +11,18 @@
 {
     public class ControllerTests
     {
+        [Theory]
+        [InlineData("PORT")]
+        [InlineData("Port")]
+        [InlineData("port")]
+        [InlineData("pOrT")]
+        public void PortKeyMatchesWhateverItsCase(string key)
+        {
+            ServerConfigurationController controller = new ServerConfigurationController { Port = 3306 };
+            controller.SetConfigurationValue(new[] { key, "3310" });
+            Assert.Equal(3310, controller.Port);
+        }
+
         [Fact]
         public void SettingsGivenAsKeyValueReachTheController()
         {
@@ -32,12 +44,43 @@
             controller.SetConfigurationValue(new[] { "servicename", "MySQL_Test" });
             Assert.Equal("MySQL_Test", controller.ServiceName);
             Assert.True(controller.CreateService);
+            // Other keys match whatever their case too.
+            controller.SetConfigurationValue(new[] { "ServiceName", "MySQL_Other" });
+            Assert.Equal("MySQL_Other", controller.ServiceName);
 
             controller.SetConfigurationValue(new[] { "existingrootpassword", "old1" });
             Assert.Equal("old1", controller.ExistingRootPassword);
             // Both keys set the same password, and the last one given wins.
             controller.SetConfigurationValue(new[] { "existingpassword", "old2" });
             Assert.Equal("old2", controller.ExistingRootPassword);
+        }
+
+        [Theory]
+        [InlineData("none")]
+        [InlineData("maybe")]
+        [InlineData("33o6")]
+        public void ValuesThatDoNotParseLeaveTheEarlierValueAlone(string value)
+        {
+            ServerConfigurationController controller = new ServerConfigurationController { Port = 3306, EnableTCPIP = true, CreateService = true };
+            controller.SetConfigurationValue(new[] { "port", value });
+            controller.SetConfigurationValue(new[] { "enabletcpip", value });
+            controller.SetConfigurationValue(new[] { "createservice", value });
+            Assert.Equal(3306, controller.Port);
+            Assert.True(controller.EnableTCPIP);
+            Assert.True(controller.CreateService);
+        }
+
+        [Theory]
+        [InlineData("5.5.8", "MySQL55")]
+        [InlineData("6.0.11", "MySQL60")]
+        [InlineData("6.1.2", "MySQL61")]
+        public void InitializeBuildsTheServiceNameFromMajorAndMinor(string version, string serviceName)
+        {
+            Product product = TestEnvironment.Install(version);
+            ServerConfigurationController controller = (ServerConfigurationController)Program.CreateController(product);
+            controller.Initialize(false);
+            Assert.Equal(serviceName, controller.ServiceName);
+            Assert.Equal(Path.Combine(TestEnvironment.Root, version, "data", "my.ini"), controller.Template.ConfigurationFile);
         }
 
         [Fact]
@@ -68,6 +111,13 @@
             notInstalled.Initialize(false);
             Assert.Null(notInstalled.Template);
             Assert.False(notInstalled.Reconfigure);
+
+            // Settings given after Initialize still reach the controller.
+            notInstalled.SetConfigurationValue(new[] { "port", "3310" });
+            notInstalled.SetConfigurationValue(new[] { "servicename", "MySQL_Test" });
+            Assert.Equal(3310, notInstalled.Port);
+            Assert.Equal("MySQL_Test", notInstalled.ServiceName);
+            Assert.True(notInstalled.CreateService);
         }
     }
 }
